Putting the app to sleep resets the registration flag but leaves the "NavigateToPath" handler subscribed, and nothing subscribes it again on resume. When Android creates a fresh App, the old handler keeps running too, so each request navigates and announces twice. Only the live, awake app should handle navigation requests.

Today OnInitialized subscribes NavigateToPath to the "NavigateToPath" message and sets Registered. OnSleep only flips Registered back to false, and OnResume is empty. The flag therefore stops matching reality: after a sleep the handler is still attached while Registered says it is not. The subscriber key is string.Empty, a string that is never collected, so MessagingCenter probably keeps the delegate, and with it the old App instance, alive. On Android the activity calls LoadApplication(new App()), so a recreated activity builds a second App whose OnInitialized sees Registered as false and subscribes again. Both handlers then react to every message.

For example, after one recreation, sending "Web" makes two handlers each call NavigationService.NavigateAsync("Navigation/Web/"), one of them on a stale navigation service, and "NavigatedToPath" goes out twice with "Navigation/Web/". With the fix, the old instance has unsubscribed in OnSleep before it is replaced. Only the new App handles "Web", and the message is announced once.

I want the flag to track the subscription exactly. OnSleep unsubscribes and clears Registered. OnResume subscribes when Registered is false and sets it. OnInitialized then calls OnResume instead of repeating the same check, the same way OnStart already does. I prefer this to keeping a static guard across instances, because a static guard would leave the handler bound to whichever App subscribed first, which is the stale one. I also prefer it to simply never clearing the flag, which would leave the stacking in place. The comment on Registered has to change, because it now records whether the handler is attached and no longer just blocks a second subscription in OnInitialized.

Edge cases: OnStart runs after OnInitialized and calls OnResume, but Registered is already true at that point, so there is no double subscription. Unsubscribe is keyed on string.Empty and "NavigateToPath", so it also drops any leftover handler registered under the same key, which is what we want here. A test should pin down three things: after OnSleep a "NavigateToPath" message produces no "NavigatedToPath", after OnResume one message produces exactly one announcement, and repeated sleep and resume cycles never produce duplicates.

@@ -34,7 +34,8 @@
 		public static IPlatformCookieStore CookieService { get; } = DependencyService.Get<IPlatformCookieStore>();
 
 		/// <summary>
-		/// Keeps OnInitialized from adding a second MessagingCenter handler; OnSleep clears it.
+		/// True while this app's "NavigateToPath" handler is subscribed. OnSleep removes the handler
+		/// and OnResume adds it back, so a sleeping or replaced app instance does not navigate.
 		/// </summary>
 		bool Registered;
 
@@ -62,13 +63,7 @@
 				NavigateToPath("", "/Main/Navigation/Settings/");
 			}
 
-			if (Registered)
-			{
-				return;
-			}
-
-			MessagingCenter.Subscribe<string, string>(string.Empty, "NavigateToPath", NavigateToPath);
-			Registered = true;
+			OnResume();
 		}
 
 		protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -91,11 +86,19 @@
 			{
 				return;
 			}
+			MessagingCenter.Unsubscribe<string, string>(string.Empty, "NavigateToPath");
 			Registered = false;
 		}
 
 		protected override void OnResume()
 		{
+			if (Registered)
+			{
+				return;
+			}
+
+			MessagingCenter.Subscribe<string, string>(string.Empty, "NavigateToPath", NavigateToPath);
+			Registered = true;
 		}
 
 		void NavigateToPath(object sender, string parameter)
